Version numbering can only move upwards today. The next version is always one above the highest number found, so when renders are deleted, or one stray file carries a large number, the unused numbers below it are never offered again. A folder holding Clip_1.mp4 and Clip_3.mp4 can only lead to 4.

Callers should also be able to ask for the lowest version, from 1 up, that no matching file uses, so a sequence can be kept compact. The latest and next version results must stay exactly as they are, since existing filename numbering depends on them.

The two public questions this class answers today are both about the top of the sequence. GetLatestVersion hands back the result of ExtractHighestExistingVersionFromExistingFiles, and GetNextVersion returns that plus one. Inside the scan, a local maxVersion starts at 0 and every parsed number goes through Math.Max. By the time the scan returns, the individual numbers are gone and only the largest survives. No caller can tell from that result whether the sequence below it is full or mostly empty.

That loss is the whole cause of the gap. Take a folder with Clip_1.mp4 and Clip_3.mp4, scanned for a clip prefix followed by a count token. The loop leaves maxVersion at 3 in whichever order the files arrive, and the next version is 4. Nothing records that 2 is unused. A stray Clip_9999.mp4 is worse: the next version becomes 10000 even if everything between is free, and it stays at least that high for as long as that file exists.

I want the scan to return what it found rather than a summary of it. The matching is already right for this purpose, because each accepted file yields exactly one integer from the first capture group. So the private method becomes CollectExistingVersions and returns a set, and each public method derives its own answer. The alternative of calling the present method and probing downwards with File.Exists does not appeal to me: it would need a concrete name for each candidate number, including padding and whatever other tokens expand to, and it would duplicate knowledge the regex already holds.

A second loop with its own regex would also work but would leave two copies of the matching rules to keep aligned. One scan with two readers is smaller and cannot drift. Since the scan is private, changing its name and return type touches no one outside the class.

For the collection I choose SortedSet of int. Two names such as Clip_3.mp4 and Clip_03.mp4 both parse to 3, and a set folds them together, which is what a question about used numbers needs. Sorted order lets the search for a gap be a single ascending walk that stops at the first number above the candidate. It also supplies Max directly, and for an empty set of int that property gives 0, the same value maxVersion starts with. The type lives in System.Collections.Generic, next to the Dictionary the file already relies on, so no new import is needed.

The new method, GetFirstFreeVersion, begins with a candidate of 1. If the walk meets a version equal to the candidate, the candidate moves up by one; if it meets a larger one, the walk ends. For versions 1 and 3 it meets 1, moves to 2, then meets 3 and stops, giving 2 where the next version is 4. For 3 and 12 it stops at once and gives 1, while the latest version is still 12 and the next is still 13. For an unbroken 1, 2, 3 it runs off the end with 4, which agrees with GetNextVersion.

A file numbered 0 deserves a thought. The digit capture accepts it, so 0 can be in the set, but it is neither equal to nor above a candidate of 1, and the walk passes over it. I keep 1 as the floor because an empty folder already leads to 1 through GetNextVersion, and the two questions should agree when there is nothing to count. Blank arguments to the new method likewise give 1, since they describe no files.

The fallback results have to keep their meaning. A missing directory returns 0 from the scan now, and so does any exception that is not an IOException or UnauthorizedAccessException. Both become an empty set, which GetLatestVersion reads as 0 and the new method reads as 1. The exception filter itself stays, so a failed listing still reaches the caller instead of being mistaken for a free number. Names whose digits do not fit an int are still skipped, which means they do not occupy a number either.

I leave GetNextVersion alone rather than giving it a switch. FilenameTokenHandler takes its counter value from it, and filling gaps there by default would make a new render carry a lower number than an older one, which some users would probably find confusing. A separately named method makes the choice explicit where it is called. The new answer is subject to the same five-second directory listings as the old ones, so a caller that has just written or deleted a file needs InvalidateDirectoryCache first, as Rendering already calls it.

A test should create files 1 and 3, expect 2 from the new method and 4 from GetNextVersion, then add file 2, invalidate the cached listing and expect 4 from both. It should also cover an empty folder giving 1, a folder holding only 0 giving 1, and a padded duplicate such as 01 beside 1 giving 2. The existing expectations of 1, 13 and 51 for GetNextVersion guard the unchanged side. The header comment and the example beside the match both describe keeping only the largest number, so they need to describe the collected set instead.

@@ -1,9 +1,10 @@
 /*
  * Finds version numbers for rendered output files by scanning a directory for names that fit a
- * filename pattern and reading the number where its count token sits. GetNextVersion adds one to
- * GetLatestVersion, whose scan builds an anchored regex with one digit capture and keeps the
- * largest match. Regexes and directory listings are held in static caches, the listings for five
- * seconds.
+ * filename pattern and reading the number where its count token sits. GetLatestVersion returns the
+ * largest number found, GetNextVersion adds one to it, and GetFirstFreeVersion returns the lowest
+ * number from 1 up that no file uses. All share one scan, which builds an anchored regex with one
+ * digit capture and collects every matched number. Regexes and directory listings are held in
+ * static caches, the listings for five seconds.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 			}
 
 			var key = CreatePatternKey(directory, originalPattern, extension);
-			return ExtractHighestExistingVersionFromExistingFiles(directory, originalPattern, extension, tokenHandler);
+			// Max of an empty set is 0, so no matching files means version 0.
+			return CollectExistingVersions(directory, originalPattern, extension, tokenHandler).Max;
 		}
 
 		public static int GetNextVersion(string directory, string originalPattern, string extension, FilenameTokenHandler tokenHandler = null)
@@ -32,12 +34,43 @@
 			return GetLatestVersion(directory, originalPattern, extension, tokenHandler) + 1;
 		}
 
-		// Scans the directory for files matching the pattern and returns the highest version found.
-		private static int ExtractHighestExistingVersionFromExistingFiles(string directory, string originalPattern, string extension, FilenameTokenHandler tokenHandler = null)
+		/// <summary>
+		/// Returns the lowest version from 1 up that no matching file uses, so numbers left by
+		/// deleted renders are filled before the sequence grows; e.g. Clip_1.mp4 and Clip_3.mp4
+		/// give 2, while GetNextVersion gives 4.
+		/// </summary>
+		public static int GetFirstFreeVersion(string directory, string originalPattern, string extension, FilenameTokenHandler tokenHandler = null)
+		{
+			// A blank argument describes no files, so the first version is free.
+			if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(originalPattern) || string.IsNullOrWhiteSpace(extension))
+			{
+				return 1;
+			}
+
+			int firstFree = 1;
+			// The set is walked in ascending order, so the first version above the candidate
+			// proves that the candidate is unused. A file numbered 0 is passed over.
+			foreach (var version in CollectExistingVersions(directory, originalPattern, extension, tokenHandler))
+			{
+				if (version > firstFree)
+				{
+					break;
+				}
+				if (version == firstFree)
+				{
+					firstFree++;
+				}
+			}
+
+			return firstFree;
+		}
+
+		// Scans the directory for files matching the pattern and returns every version found.
+		private static SortedSet<int> CollectExistingVersions(string directory, string originalPattern, string extension, FilenameTokenHandler tokenHandler = null)
 		{
 			if (!Directory.Exists(directory))
 			{
-				return 0;
+				return new SortedSet<int>();
 			}
 			try
 			{
@@ -90,28 +123,28 @@
 				// the pattern, so it must carry its own dot.
 				var fileList = GetCachedDirectoryFiles(directory, extension);
 
-				int maxVersion = 0;
+				var versions = new SortedSet<int>();
 				foreach (var file in fileList)
 				{
 					var filename = Path.GetFileName(file);
 					Match m = re.Match(filename);
 					// A pattern without a count token has no capture group and so finds no
 					// versions, and digits too long for int fail TryParse and are skipped; e.g.
-					// Clip_3.mp4 and Clip_12.mp4 give 12, so the next version is 13.
+					// Clip_3.mp4 and Clip_12.mp4 give 3 and 12, so the next version is 13.
 					if (m.Success && m.Groups.Count > 1)
 					{
 						if (int.TryParse(m.Groups[1].Value, out int val))
 						{
-							maxVersion = Math.Max(maxVersion, val);
+							versions.Add(val);
 						}
 					}
 				}
                 
-				return maxVersion;
+				return versions;
 			} catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException)) {
 				// A failure while building the regex counts as no versions; a failed directory
 				// listing is passed on to the caller.
-				return 0;
+				return new SortedSet<int>();
 			}
 		}
 
